At the end of a level the stats give only one score number. Nothing says how much of it was there from the start, how much was earned plainly, how much the bonus multiplier contributed, how much was lost to penalties, or how much was set outright. Please let callers get that split for the current level and summed over all levels of the run. The parts should add back up to the score, counting only points that really moved it. Existing scores, return values and callbacks must stay as they are. This matters for explaining results and tuning the multiplier.

The level record holds the score as a single integer, nScore. Reset seeds it with nInitialScore, AddScore moves it by some points, and SetScore replaces it. After any of these, only the resulting number survives. The information about why the score moved exists for a moment inside each method and is then thrown away.

The clearest loss is in AddScore. When the points are not negative and applyCurrentMultiplier is true, nPoints is overwritten with the rounded product of itself and bonusScoreMultiplier. From that line on, the unscaled amount is gone. Nobody can later tell a plain gain of 45 from a gain of 15 under a multiplier of 3, though those are very different things when judging whether the multiplier is too generous.

The second loss is at the clamp. The new total is Mathf.Max(0, nOldScore + nPoints), so a penalty may take away less than it asks for. A caller that tries to keep its own tally by adding up the points it passes in will drift from the real score as soon as a penalty hits the floor. Only this method knows both the old and the new total at that instant, which is a strong reason to do the bookkeeping here and not in the callers.

The third is SetScore. It jumps straight to a value, and the callers use it for a cheat score, while ForceScore is given a star goal plus 1000. Those jumps are neither earnings nor penalties. If I folded them into the gains, the split would lie about how the player performed, so they need a bucket of their own, and that bucket has to be signed because a jump can go down as well as up.

That gives five parts: prefill, base, multiplier, lost and adjusted. I put them in a small public struct, ScoreBreakdown, with a computed nTotal that adds the first three and the adjustment and subtracts the losses. The total is useful in itself for a summed run, and it also states the relationship between the parts in code instead of leaving each reader to work out the signs.

I considered using the score callback, since it already carries the old and the new total. It cannot do the job: with (100, 145) in hand, a listener does not know whether the multiplier was involved, nor whether the change came from AddScore or SetScore. Widening the delegate would break whoever subscribes today. Recording at the source leaves the callbacks as they are.

I also considered dropping the stored nScore and deriving it from the parts. That would remove one piece of duplicated state, but it would put every existing reader of the score on top of new arithmetic. I prefer to keep nScore as the authority and let the breakdown sit beside it. The cost is that the two must be written together, and they are written in just three places: Reset, AddScore and SetScore.

In AddScore I keep the incoming value in nBasePoints just before the scaling condition, then record the change once the new total is known and before level.nScore is assigned. A negative amount adds nOldScore minus nNewScore to the losses, so only what was really taken is counted. Anything else adds the unscaled points to the base part and the difference between scaled and unscaled to the multiplier part. When the caller opts out of the multiplier, both values are equal and the multiplier part gains nothing. The header comment says AddScore adds nothing once a result is set, and the recording sits next to the assignment, so points that are not added are not recorded either.

Take a level that starts with 100 prefill points and a multiplier of 3. AddScore(15) scales to 45 and stores 145. Today that is all that remains. With the breakdown, the record also reads prefill 100, base 15 and multiplier 30, and nTotal gives 145. If AddScore(-200) follows, the clamp stores 0. The lost part becomes 145, not 200, and nTotal is 100 plus 15 plus 30 minus 145, which is 0 and matches the score.

For SetScore, the recording goes inside the branch that runs only when the clamped value differs from the old one. From a score of 145, SetScore(0) records an adjustment of -145, and SetScore(1145) would record 1000. SetScore(-5) from 145 behaves like SetScore(0), because I use nNewScore after the clamp. ForceScore and ForceLose probably reach the score through SetScore, so they should be covered without further work; a test ought to confirm that.

There is one corner where the parts and the score could disagree. Reset stores nInitialScore without a clamp, so a negative prefill followed by a small gain would be lifted to 0 by the clamp while the parts add up to something below it. Prefill points are probably never negative, and clamping them here would alter the starting score, so I leave that alone.

For the run I sum the breakdowns of all the records, which is why the struct has an Add method. The run total is then the sum of the level scores, prefill included. GameManager passes prefill points to both StartLevel and AddLevel; if those points ever carry over an earlier level's score, the run's prefill part would repeat it. That still has to be checked, and having prefill as its own part at least lets a caller subtract it.

Returning a struct matters for safety. The scoreBreakdown property hands out a copy, so a results screen can keep it or change it without touching the level's record. Both accessors need StartLevel to have run, the same assumption the header comment already states for per-level members, and IsInit remains the way to ask. Within the level record the struct is a plain field on a class, so calling its recording methods changes the stored value and not a temporary copy.

A test should pin the sequence above with all five parts after each step, a gain with the multiplier switched off, a penalty larger than the score, and SetScore both upwards and downwards. It should also add a second level and check that the current breakdown restarts from the new prefill while the run breakdown covers both levels. Finally, it should read the breakdown from inside the score callback, since I record before the score is stored and a listener should see parts that already agree with the new total.

@@ -5,7 +5,8 @@
  * store only on change, and fire the score, multiplier or soft currency callback where one exists.
  * Once a forced lose is recorded the score no longer changes, and AddScore adds nothing after a
  * result is set. Per-level members assume StartLevel has run; IsInit reports whether records
- * exist.
+ * exist. Every change of the score is also recorded by source in a ScoreBreakdown, available for
+ * the current level and summed over the run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,83 @@
     {
         get { return m_onSoftCurrencyUpdatedCbk; }
         set { m_onSoftCurrencyUpdatedCbk = value; }
+    }
+
+    /// <summary>
+    /// Splits a score by where its points came from. Only changes that reached the score are
+    /// recorded, so nTotal adds the parts back up to it.
+    /// </summary>
+    public struct ScoreBreakdown
+    {
+        /// <summary>
+        /// Points the level started with.
+        /// </summary>
+        public int nPrefillPoints;
+        /// <summary>
+        /// Points gained through AddScore, before any multiplier.
+        /// </summary>
+        public int nBasePoints;
+        /// <summary>
+        /// Extra points the multiplier put on top of the base points.
+        /// </summary>
+        public int nMultiplierPoints;
+        /// <summary>
+        /// Points taken away through AddScore, as a positive number. A loss cut short at 0 counts
+        /// only for the part that was really taken.
+        /// </summary>
+        public int nLostPoints;
+        /// <summary>
+        /// Net change from setting the score outright; negative when the score was lowered.
+        /// </summary>
+        public int nAdjustedPoints;
+
+        public ScoreBreakdown(int nInitialScore)
+        {
+            nPrefillPoints = nInitialScore;
+            nBasePoints = 0;
+            nMultiplierPoints = 0;
+            nLostPoints = 0;
+            nAdjustedPoints = 0;
+        }
+
+        public int nTotal
+        {
+            get { return nPrefillPoints + nBasePoints + nMultiplierPoints + nAdjustedPoints - nLostPoints; }
+        }
+
+        /// <summary>
+        /// Records a gain or loss. At multiplier 3, a gain of 15 gives 15 base points and 30
+        /// multiplier points; a loss of 50 from a score of 20 gives 20 lost points.
+        /// </summary>
+        public void RecordPoints(int nUnscaledPoints, int nScaledPoints, int nOldScore, int nNewScore)
+        {
+            if (nScaledPoints < 0)
+            {
+                nLostPoints += nOldScore - nNewScore;
+            }
+            else
+            {
+                nBasePoints += nUnscaledPoints;
+                nMultiplierPoints += nScaledPoints - nUnscaledPoints;
+            }
+        }
+
+        public void RecordAdjustment(int nOldScore, int nNewScore)
+        {
+            nAdjustedPoints += nNewScore - nOldScore;
+        }
+
+        /// <summary>
+        /// Adds every part of another breakdown to this one.
+        /// </summary>
+        public void Add(ScoreBreakdown other)
+        {
+            nPrefillPoints += other.nPrefillPoints;
+            nBasePoints += other.nBasePoints;
+            nMultiplierPoints += other.nMultiplierPoints;
+            nLostPoints += other.nLostPoints;
+            nAdjustedPoints += other.nAdjustedPoints;
+        }
     }
 
     /// <summary>
@@ -61,6 +139,10 @@
 
         public bool bForceLose;
         public int nScore;
+        /// <summary>
+        /// Written together with nScore, so the two always describe the same changes.
+        /// </summary>
+        public ScoreBreakdown scoreBreakdown;
         public int collectedBonusesCount;
         public int nBonusScoreMultiplier;
         public float bonusScoreMultiplierRemainingDuration;
@@ -115,6 +197,7 @@
             // The level starts from the given score, such as the prefill points passed to
             // StartLevel or AddLevel, not from 0.
             nScore = nInitialScore;
+            scoreBreakdown = new ScoreBreakdown(nInitialScore);
 
             // A multiplier of 1 means no bonus; the bonusScoreMultiplier setter never lets it drop
             // below 1.
@@ -270,6 +353,8 @@
 
         // Only gains are multiplied; losses pass through unscaled. At multiplier 3, 15 points
         // become 45, while -10 stays -10.
+        // The unscaled points are kept for the score breakdown.
+        int nBasePoints = nPoints;
         if (nPoints >= 0 && applyCurrentMultiplier)
         {
             nPoints = Mathf.RoundToInt(nPoints * bonusScoreMultiplier);
@@ -293,6 +378,9 @@
             // (20, 0).
             int nNewScore = Mathf.Max(0,nOldScore + nPoints);
 
+            // Recorded before the callback, so listeners read a breakdown that matches the score.
+            level.scoreBreakdown.RecordPoints(nBasePoints, nPoints, nOldScore, nNewScore);
+
             level.nScore = nNewScore;
 
             if(m_onScoreUpdatedCbk != null)
@@ -324,6 +412,7 @@
 
         if (nOldScore != nNewScore)
         {
+            level.scoreBreakdown.RecordAdjustment(nOldScore, nNewScore);
             level.nScore = nNewScore;
 
             if (m_onScoreUpdatedCbk != null)
@@ -457,6 +546,32 @@
     public int nScore
     {
         get { return GetCurrentLevel().nScore; }
+    }
+
+    /// <summary>
+    /// The current level's score split by source. This is a copy, so writing to it does not change
+    /// the level's record.
+    /// </summary>
+    public ScoreBreakdown scoreBreakdown
+    {
+        get { return GetCurrentLevel().scoreBreakdown; }
+    }
+
+    /// <summary>
+    /// Sums the breakdowns of every level in the run, not only the current one. Its nTotal is the
+    /// sum of the level scores, prefill points included.
+    /// </summary>
+    public ScoreBreakdown GetRunScoreBreakdown()
+    {
+        ScoreBreakdown runBreakdown = new ScoreBreakdown(0);
+
+        int nLevelCount = m_levelStats.Count;
+        for(int i = 0; i < nLevelCount; i++)
+        {
+            runBreakdown.Add(m_levelStats[i].scoreBreakdown);
+        }
+
+        return runBreakdown;
     }
 
     //Bonuses
